The text import tests only ever try one non-default setting: a comma with code page 1252. Semicolon with UTF-8, tab with UTF-16, or any other separator appearing inside a quoted field are never exercised. Nothing shows that a wrong encoding actually matters. Worse, the test changes the text provider's separator and encoding and never puts them back. If the provider is shared, a later test that reads with the defaults depends on test order. I want wider separator and encoding cases, a wrong-encoding case, and text reads that leave the provider as they found it.

The first test writes a semicolon file and reads it through the text provider without setting anything, so it relies on the provider's defaults. Judging from the expected "Straße", "München" and "Köln", those defaults are ';' and an encoding that reads UTF-8. It then sets `provider.Separator = ','` and `provider.Encoding = Encoding.GetEncoding(1252)`, and uses those settings for the "Lübeck" check and for the three-fields-under-two-columns check. After that only the file name changes. The separator and encoding stay at ',' and 1252 when the test ends.

`Import<T>` hands out whatever `DataProviders.Import.OfType<T>().Single()` yields. That is probably one registered instance reused for the whole run, because the wizard needs a fixed list of providers to offer. If so, the text writer test, which reads its export back with `Import<TextDataProvider>()` and no settings of its own, gets ',' and 1252 whenever it runs after the first test. It gets the defaults when it runs before it. A test whose outcome depends on order is exactly the weakness I want gone before adding more separator cases. Every new case would make the leak worse.

So the single purpose here is this: test the separator and encoding options of the text provider more widely, in a way that each read's settings end with that read. I do this with one private helper, `ReadText`. It takes a file path, the content, a separator, the encoding to write the bytes in and the encoding to hand to the provider. It writes the file, remembers the provider's current `Separator` and `Encoding`, sets the requested ones plus `Filename`, and returns `provider.Table`. A `finally` block puts the old values back, so they are restored even when `Table` throws, as in the long-row case. `Table` is built before the `finally` runs, and the caller holds that `DataTable`, so the restore cannot change what the caller sees. This assumes both properties have getters. That is almost certainly true for settable properties, but it still has to be checked when compiling.

I write the bytes with `fileEncoding.GetBytes(content)` and `File.WriteAllBytes` rather than `File.WriteAllText`. `GetBytes` emits no byte-order mark. Without a mark, only the encoding given to the provider decides how the bytes are read. A UTF-8 or UTF-16 file with a mark might be read correctly even under the wrong setting, because readers commonly detect marks, and then the test would prove nothing about the option. For code page 1252 nothing changes: it has no preamble, so the bytes are the same ones `WriteAllText` wrote with that encoding.

I considered keeping the first test's direct property assignments and wrapping the rest of the test in try/finally. That would put the missing-file part inside the block too, and it would re-indent assertions that have nothing to do with settings. Routing the two setting-dependent reads through the helper is smaller and reads better. The "Lübeck" check becomes one `ReadText` call with ',' and 1252 for both encodings. The long-row check becomes `Assert.Throws<InvalidDataException>` around a `ReadText` call with the same content. Its bytes were UTF-8 before and are 1252 now, but the text is pure ASCII, so they are identical. The assertions keep their values, and the comment about having to give the provider the matching encoding stays, merged into the remaining comment. The missing-file part sets only `Filename`, so it needs no change.

The new theory covers four pairs: ',' with 1252, ';' with UTF-8 (65001), '\t' with UTF-16 little endian (1200), and '|' with Latin-1 (28591). All four encodings can represent "ß", "ö" and "ü", so the expected strings are exact. The content is built with `string.Join` over the separator. The header is "ID", "Straße", "Ort". The first row's middle field is `"Weg<sep> 1"` in quotes, so each separator also appears inside a quoted field where it must not split. The second row is unquoted. The test expects three columns with those names, two rows, `{"1", "Weg<sep> 1", "Görlitz"}` and `{"2", "Hauptstr. 5", "Zürich"}`.

Take '\t' with 1200 as an example. The file holds the UTF-16 bytes of "ID\tStraße\tOrt\r\n1\t\"Weg\t 1\"\tGörlitz\r\n…". With the provider set to '\t' and Unicode, row 0 should come back as "1", "Weg\t 1", "Görlitz". Nothing in the current lines ever reads such a file, so a provider that ignored `Encoding` for multi-byte encodings, or that handled only ';' and ',', would pass today. The ',' and 1252 pair repeats the existing check in a richer form. It costs nothing and keeps the theory's first row aligned with the first test.

Tab is worth including on its own. The clipboard provider reads tab-separated text, so the text provider probably shares or mirrors that parsing. A tab inside quotes is the case most likely to go wrong if the separator is special-cased somewhere. xUnit accepts `char` in `InlineData`, and '\t' is a plain character literal there.

The wrong-encoding fact turns the existing comment "the provider must be given the same encoding" into an assertion. It writes "ID,Ort\r\n3,Lübeck\r\n" in 1252 and reads it with ',' and `Encoding.UTF8`. The header is ASCII, so the columns are still "ID" and "Ort". The byte 0xFC for "ü" is not valid UTF-8, though, so the field typically comes back as "L\uFFFDbeck", with the replacement character in place of "ü". I only assert that it is not "Lübeck". That stays true whatever the provider does with an invalid byte, short of guessing the encoding on its own, which the existing comment rules out. I keep this case single-byte against UTF-8 on purpose. Reading UTF-16 bytes as 1252 would scatter NUL characters through the header, and then even the column lookup would be unpredictable.

The last new fact pins down the restore itself. It reads a UTF-16 file with '|' through `ReadText`. Then, like the text writer test, it writes a plain semicolon UTF-8 file, takes the provider, sets only `Filename` and expects the columns "ID" and "Ort" and the value "Köln". If settings leaked, the provider would still split on '|' and decode as UTF-16. The ASCII header bytes "ID;Ort" would pair up into unrelated characters, and there would be no "Ort" column at all. If `Import` hands out fresh instances after all, the fact passes trivially, which is harmless.

xUnit runs the tests of one class one after another and not in parallel, so the save-and-restore in `ReadText` cannot race with itself within this class. The helper does not restore `Filename`. Every read sets it anyway, and the wizard sets it before reading, so a stale file name is no hazard.

One edge case deserves a mention. If the provider's `Encoding` getter returned null by default and its setter rejected null, restoring would throw. That seems unlikely for a property the wizard page fills in, and such a failure would at least surface right away in `ReadText`.

Callers outside this class are unaffected, because everything new is private or is a test method. The file's header comment says text files are read "with quoting, separators, encodings and broken rows". I extend it to mention the several separators and encodings, the wrong encoding, and that settings chosen for one read are put back, so the description stays true.

What the tests now pin down is this. Each of the four separators splits fields but not inside quotes. Each of the four encodings decodes the umlauts and "ß" when chosen, and a mismatched one does not yield "Lübeck". After any such read, a read relying on defaults sees ';' and UTF-8 again.

@@ -1,7 +1,9 @@
 /*
  * Tests the import providers and export writers found through DataProviders, each used as the
- * wizard would use it. Text files are read with quoting, separators, encodings and broken rows. An
- * SQLite file is read through ODBC, and clipboard text is read and written on an STA thread. The
+ * wizard would use it. Text files are read with quoting, several separators and encodings, a
+ * wrong encoding and broken rows; a separator or encoding chosen for one read is put back
+ * afterwards, so no other test sees it. An SQLite file is read through ODBC, and clipboard text
+ * is read and written on an STA thread. The
  * text writer's output is read back through the text import provider, and the Access and Excel
  * export pages are run through a WizardDialog. Each test works in its own temporary folder,
  * created in the constructor and removed in Dispose.
@@ -55,6 +57,35 @@
             return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
+        /// <summary>
+        /// Writes the content to the file in <paramref name="fileEncoding"/> and reads it through
+        /// the text provider with the given separator and <paramref name="readEncoding"/>.
+        /// </summary>
+        /// <remarks>
+        /// The provider may well be one shared instance, so its separator and encoding are put
+        /// back even when reading fails. The bytes are written without a byte-order mark, so only
+        /// the encoding handed to the provider decides how they are read.
+        /// </remarks>
+        private static DataTable ReadText(string file, string content, char separator, Encoding fileEncoding, Encoding readEncoding)
+        {
+            File.WriteAllBytes(file, fileEncoding.GetBytes(content));
+            var provider = Import<TextDataProvider>();
+            char oldSeparator = provider.Separator;
+            Encoding oldEncoding = provider.Encoding;
+            try
+            {
+                provider.Separator = separator;
+                provider.Encoding = readEncoding;
+                provider.Filename = file;
+                return provider.Table;
+            }
+            finally
+            {
+                provider.Separator = oldSeparator;
+                provider.Encoding = oldEncoding;
+            }
+        }
+
         [Fact]
         public void TextFile_ImportsHeaderQuotedFieldsAndUmlauts_MissingFileOrLongRowFails()
         {
@@ -78,24 +109,49 @@
             // Doubled quotes come back as one, and the line feed stays inside the field.
             Assert.Equal(new object[] { "2", "Am \"Tor\"\nWeg", "Köln" }, table.Rows[1].ItemArray);
 
-            // Separator and encoding as chosen on the page.
-            File.WriteAllText(file, "ID,Ort\r\n3,Lübeck\r\n", Encoding.GetEncoding(1252));
-            provider.Separator = ',';
-            // The file is written in code page 1252, so the provider must be given the same
-            // encoding to read "Lübeck" correctly.
-            provider.Encoding = Encoding.GetEncoding(1252);
-            provider.Filename = file;
-            Assert.Equal("Lübeck", provider.Table.Rows[0]["Ort"]);
+            // Separator and encoding as chosen on the page. The file is written in code page 1252,
+            // so the provider must be given the same encoding to read "Lübeck" correctly.
+            Encoding cp1252 = Encoding.GetEncoding(1252);
+            Assert.Equal("Lübeck", ReadText(file, "ID,Ort\r\n3,Lübeck\r\n", ',', cp1252, cp1252).Rows[0]["Ort"]);
 
             // A row with three fields under a two-column header.
-            File.WriteAllText(file, "ID,Ort\r\n4,Ulm,zu viel\r\n");
-            provider.Filename = file;
-            Assert.Throws<InvalidDataException>(() => provider.Table);
+            Assert.Throws<InvalidDataException>(() => ReadText(file, "ID,Ort\r\n4,Ulm,zu viel\r\n", ',', cp1252, cp1252));
 
             provider.Filename = Path.Combine(m_Dir, "fehlt.csv");
             var ex = Assert.Throws<FileNotFoundException>(() => provider.Table);
             // The exception message names the missing file.
             Assert.Contains("fehlt.csv", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(',', 1252)]
+        [InlineData(';', 65001)]
+        [InlineData('\t', 1200)]
+        [InlineData('|', 28591)]
+        public void TextFile_ReadsWithChosenSeparatorAndEncoding(char separator, int codePage)
+        {
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            string s = separator.ToString();
+            // Each separator also appears inside a quoted field, where it must not split.
+            string content = string.Join(s, "ID", "Straße", "Ort") + "\r\n"
+                + string.Join(s, "1", "\"Weg" + s + " 1\"", "Görlitz") + "\r\n"
+                + string.Join(s, "2", "Hauptstr. 5", "Zürich") + "\r\n";
+            DataTable table = ReadText(Path.Combine(m_Dir, "getrennt.csv"), content, separator, encoding, encoding);
+
+            Assert.Equal(new[] { "ID", "Straße", "Ort" }, Columns(table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "1", "Weg" + s + " 1", "Görlitz" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "2", "Hauptstr. 5", "Zürich" }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void TextFile_ReadWithOtherEncoding_DoesNotYieldUmlaut()
+        {
+            // The bytes are code page 1252 but the provider is told UTF-8, so the ASCII header
+            // still reads, while "ü" cannot come back.
+            DataTable table = ReadText(Path.Combine(m_Dir, "falsch.csv"), "ID,Ort\r\n3,Lübeck\r\n", ',', Encoding.GetEncoding(1252), Encoding.UTF8);
+            Assert.Equal(new[] { "ID", "Ort" }, Columns(table));
+            Assert.NotEqual("Lübeck", (string)table.Rows[0]["Ort"]);
         }
 
         [Fact]
@@ -217,6 +273,21 @@
         }
 
         [Fact]
+        public void TextFile_ChosenSettingsDoNotOutlastTheRead()
+        {
+            string file = Path.Combine(m_Dir, "danach.csv");
+            ReadText(file, "ID|Ort\r\n1|Görlitz\r\n", '|', Encoding.Unicode, Encoding.Unicode);
+
+            // A later read without settings of its own, as in the writer test above, sees the
+            // default semicolon and encoding again.
+            File.WriteAllText(file, "ID;Ort\r\n2;Köln\r\n");
+            var provider = Import<TextDataProvider>();
+            provider.Filename = file;
+            Assert.Equal(new[] { "ID", "Ort" }, Columns(provider.Table));
+            Assert.Equal("Köln", provider.Table.Rows[0]["Ort"]);
+        }
+
+        [Fact]
         public void AccessAndExcelExportPages_FinishStoresFileAndTableAsNext()
         {
             // Runs the same check for the Access and the Excel writer.
